The Oracle helper treats every '@' in the SQL it is given as a parameter marker, even inside string literals, quoted names and comments. A statement that stores the text 'net @ 30' therefore saves 'net : 30', with no error.

The UpdateDataTable overload that takes three statements is just as loose. It binds a parameter to any statement whose text merely contains its name, so :id is also bound where only :idx occurs.

Only real placeholders should be renamed and bound. Quoted text and comments should reach Oracle with their '@' and ':' characters untouched, and parameter names without a sign must keep working.

ReplaceSQL begins by handing the whole statement to ReplaceParaSign. As the header comment says, that applies the '@'-to-':' and date renaming. The same routine is used for parameter names, where it is right, because a name is nothing but a name. A statement also contains quoted data, and there the same characters mean something else.

The effect on literals is silent corruption. Take "update item set note = 'net @ 30' where id = @id". Under the present line it becomes "update item set note = 'net : 30' where id = :id". Oracle accepts that and stores the wrong note. With the new line the result is "update item set note = 'net @ 30' where id = :id", so the placeholder is converted and the data is left alone.

The UpdateDataTable overload with three statements has the same weakness from the other side. It attaches a mapping to a command when CommandText.Contains finds the converted name anywhere in the text, and the comment there already admits that ":id" also matches ":idx". With BindByName set, Oracle normally rejects a bound name that the statement does not have, so an otherwise valid table write fails.

A concrete case is a delete text of "delete from item where idx = @idx" with mapping rows for @id and @idx. Today the converted text contains both ":idx" and, as its prefix, ":id", so two parameters are attached to the delete command. Under the new code the only placeholder found is idx, so only the @idx row is attached. The update and insert commands follow the same rule.

Both faults come from the same gap: nothing here knows where a placeholder starts and ends. I want one description of that and two uses of it. A single regular expression, SqlTokenRegex, matches either a stretch in which '@' and ':' are ordinary characters or a marker with the name that follows it. ReplaceSQL converts only the markers, and the mapping code collects its names from them.

A smaller fix would be to protect only plain '...' literals. I reject it because an apostrophe in a comment would throw the scan off. In "-- don't" followed by a line with @id and later a literal, the scan would pair the comment's apostrophe with the next quote and swallow the placeholder in between. That statement is converted properly today, so I would be trading one fault for another. Line comments and block comments therefore have to be recognised as well.

Oracle's alternative quoting needs the same care. In q'[it's]' the inner apostrophe does not end the literal, and a naive scan would be off by one quote for the rest of the statement. The expression tries that form first, with the four bracket pairs and any other delimiter. Doubled apostrophes need no special case: 'it''s' simply matches as two adjacent literals, and both are skipped.

Unbalanced input should not become worse than it is now. An unclosed quote or block comment does not match any of the skipped forms, so the scan moves on and the markers after it are still converted, as they are at present. Oracle will reject such a statement anyway, and it is better that it does so than that this code invents its own error.

Outside quoted text and comments the conversion has to give exactly today's output. That is why the marker part of the expression also accepts a sign with no name after it, such as the colon in ":=", and why every matched marker still goes through ReplaceParaSign. Names and placeholders then share one renaming rule and cannot drift apart. The step that removes " as " runs afterwards on the result, just as it does now.

For the mapping I compare names without their sign. Today a row whose param is plain "id" is attached to a statement with ":id", because Contains finds it, and callers may well depend on that. Trimming the colon on both sides keeps it working. The comparison stays case-sensitive, as Contains is, since loosening that is a separate question.

The three copied blocks in the loop differ only in the command they serve, so AddMappedParas takes the command as an argument and is called once for each. It still builds a fresh OracleParameter every time, because a parameter can belong to only one command's collection. It also reads "param", "source" and "isOriginal" before deciding whether to attach, so a row with a bad isOriginal value still fails even when no statement uses it.

I keep the names in a List<string> and not in a hash set. A statement has a handful of placeholders, so lookup cost is irrelevant, and the list comes from a namespace that is already imported. ReplaceSQL keeps its name, its single string argument and its private instance form, because the test project calls it through reflection in precisely that shape.

Some callers will notice the difference. An alias written as "a@b" now comes back under that name and not as "a:b", and comment text reaches the server with its '@' and ':' characters as written. Someone who places dynamic SQL inside a literal and counted on '@' being turned into ':' there would now have to write ':' directly. I accept that, because the content of a literal belongs to the caller.

Tests should pin the literal example above, a doubled apostrophe, a q-quoted literal with an inner apostrophe, and a comment containing an apostrophe followed by a real placeholder. Converting an already converted statement should change nothing. For the mapping, the useful cases are a name that is a prefix of another, a name that occurs only inside a literal, and a param value without a sign. Those probably need either a database or access to the private helper, so that part still has to be worked out.

@@ -4,6 +4,7 @@
  * TestConnection opens its own connection from ConnectionString, so no connection state is shared
  * between calls. SQL text goes through ReplaceSQL and parameter names go through ReplaceParaSign,
  * and both apply the same '@'-to-':' and date renaming, so placeholders and names stay matched.
+ * In SQL text that renaming skips string literals, quoted names and comments.
  * Parameters arrive as DataTable rows with "param" and "value" columns, plus "source" and
  * "isOriginal" for the update methods, and values pass through ParaValueTypeCast before binding.
  */
@@ -27,6 +28,17 @@
         /// assigned afterwards.
         /// </summary>
         public string ConnectionString = "";
+
+        /// <summary>
+        /// Matches either a part of the SQL where '@' and ':' are ordinary characters (q-quoted and
+        /// plain string literals, quoted names, comments) or, in the group "para", a placeholder
+        /// sign with the name after it. The name is empty for a lone sign such as the one in ":=".
+        /// </summary>
+        private static readonly Regex SqlTokenRegex = new Regex(
+            @"\b[nN]?[qQ]'(?:\[.*?\]|\{.*?\}|\(.*?\)|<.*?>|(?<d>[^\s\[{(<]).*?\k<d>)'"
+            + @"|'[^']*'|""[^""]*"""
+            + @"|--[^\r\n]*|/\*.*?\*/"
+            + @"|(?<para>[@:][\w$#]*)", RegexOptions.Singleline);
       
         /// <summary>
         /// Reads the IXSANIXConnectionString entry from the application config when it is present.
@@ -448,7 +460,8 @@
         /// <summary>
         /// Uses the same mapping as the other overload, but with insert, update and delete
         /// commands. da.Update sends Added rows through strInsert, Modified rows through strUpdate
-        /// and Deleted rows through strDel.
+        /// and Deleted rows through strDel. Each mapping is bound only to the statements that
+        /// really use its placeholder.
         /// </summary>
         public override int UpdateDataTable(DataTable dataTable, string strUpdate, string strInsert, string strDel, DataTable tableParam)
         {
@@ -468,50 +481,9 @@
                     da.InsertCommand.BindByName = true;
                     da.DeleteCommand.CommandType = CommandType.Text;
                     da.DeleteCommand.BindByName = true;
-                    for (int i = 0; i < tableParam.Rows.Count; i++)
-                    {
-                        // Three separate parameter objects are built for each row because an
-                        // ADO.NET parameter can belong to only one command's collection at a time.
-                        OracleParameter Oup1 = new OracleParameter();
-                        Oup1.ParameterName = ReplaceParaSign(tableParam.Rows[i]["param"].ToString());
-                        Oup1.SourceColumn = tableParam.Rows[i]["source"].ToString();
-                        if ((bool)tableParam.Rows[i]["isOriginal"])
-                        {
-                            Oup1.SourceVersion = System.Data.DataRowVersion.Original;
-                        }
-                        // A mapping is attached only to commands whose text contains the converted
-                        // name. This lets one tableParam serve all three statements even when, for
-                        // example, the delete uses only the key.
-                        if (da.UpdateCommand.CommandText.Contains(Oup1.ParameterName))
-                        {
-                            da.UpdateCommand.Parameters.Add(Oup1);
-                        }
-                        OracleParameter Oup2 = new OracleParameter();
-                        Oup2.ParameterName = ReplaceParaSign(tableParam.Rows[i]["param"].ToString());
-                        Oup2.SourceColumn = tableParam.Rows[i]["source"].ToString();
-                        if ((bool)tableParam.Rows[i]["isOriginal"])
-                        {
-                            Oup2.SourceVersion = System.Data.DataRowVersion.Original;
-                        }
-                        // This is a plain substring test, so ":id" also matches ":idx"; the
-                        // update and delete commands are filtered the same way.
-                        if (da.InsertCommand.CommandText.Contains(Oup2.ParameterName))
-                        {
-                            //控制param的个数与实际sql中param不一致
-                            da.InsertCommand.Parameters.Add(Oup2);
-                        }
-                        OracleParameter Oup3 = new OracleParameter();
-                        Oup3.ParameterName = ReplaceParaSign(tableParam.Rows[i]["param"].ToString());
-                        Oup3.SourceColumn = tableParam.Rows[i]["source"].ToString();
-                        if ((bool)tableParam.Rows[i]["isOriginal"])
-                        {
-                            Oup3.SourceVersion = System.Data.DataRowVersion.Original;
-                        }
-                        if (da.DeleteCommand.CommandText.Contains(Oup3.ParameterName))
-                        {
-                            da.DeleteCommand.Parameters.Add(Oup3);
-                        }
-                    }
+                    AddMappedParas(da.UpdateCommand, tableParam);
+                    AddMappedParas(da.InsertCommand, tableParam);
+                    AddMappedParas(da.DeleteCommand, tableParam);
                     // Returns the total rows written across all three commands, for example 2
                     // inserts + 1 update + 1 delete = 4.
                     result = da.Update(dataTable);
@@ -523,6 +495,52 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Binds the tableParam mappings whose placeholder occurs in the command's SQL. This lets
+        /// one tableParam serve several statements even when, for example, the delete uses only
+        /// the key.
+        /// </summary>
+        private void AddMappedParas(OracleCommand cmd, DataTable tableParam)
+        {
+            List<string> names = GetParaNames(cmd.CommandText);
+            for (int i = 0; i < tableParam.Rows.Count; i++)
+            {
+                // A new object is built per command because an ADO.NET parameter can belong to
+                // only one command's collection at a time.
+                OracleParameter Oup = new OracleParameter();
+                string paraName = ReplaceParaSign(tableParam.Rows[i]["param"].ToString());
+                Oup.ParameterName = paraName;
+                Oup.SourceColumn = tableParam.Rows[i]["source"].ToString();
+                if ((bool)tableParam.Rows[i]["isOriginal"])
+                {
+                    Oup.SourceVersion = System.Data.DataRowVersion.Original;
+                }
+                //控制param的个数与实际sql中param不一致
+                // The whole name must match, so ":id" is not bound for ":idx". The sign is left
+                // out of the comparison because "param" may be given without one.
+                if (names.Contains(paraName.TrimStart(':')))
+                {
+                    cmd.Parameters.Add(Oup);
+                }
+            }
+        }
+        /// <summary>
+        /// Lists the placeholder names in the SQL without their sign, each name once.
+        /// </summary>
+        private static List<string> GetParaNames(string strSQL)
+        {
+            List<string> names = new List<string>();
+            foreach (Match m in SqlTokenRegex.Matches(strSQL))
+            {
+                // The group is empty for literals, quoted names and comments.
+                string name = m.Groups["para"].Value.TrimStart('@', ':');
+                if (name != "" && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
         /// <summary>
         /// 参数值类型转换
@@ -571,7 +589,9 @@
         private string ReplaceSQL(string strSQL)
         {
             //处理@问题
-            string newSQL = ReplaceParaSign(strSQL);
+            // Only placeholders are converted. Literals, quoted names and comments are copied as
+            // they are, so 'net @ 30' keeps its '@'.
+            string newSQL = SqlTokenRegex.Replace(strSQL, m => m.Groups["para"].Success ? ReplaceParaSign(m.Value) : m.Value);
             //处理保存字问题
             // Only these three casings are removed, and only when the word is surrounded by
             // spaces, because Oracle rejects AS before a table alias. String literals and the AS
